When a target blocks a melee contact, only a two-handed fist weapon lets any damage through. Against every other guard a blocked blow costs no vitality here, so a heavy finisher and a light jab are the same once blocked. Let the attack say what share of its mitigated damage still gets through a block, whatever the target guards with. Shares outside zero to one should count as the nearest end. Two-handed fists must keep their tenth as a minimum, with the larger share applying rather than both added. Attacks that specify nothing must behave exactly as today.

Once a contact counts as blocked, the present code asks one question before it charges any vitality: is the target's current weapon a FistW_2H? If so, it mitigates the damage list and takes TotalDamage times a literal 0.1f. If not, that whole branch is skipped. The share of the mitigated damage that a blocked hit costs is therefore decided entirely by the defender's weapon, and the attack has no say in it. The parameter list of Apply ends with blockable, so the only choice a caller has about guarding is all or nothing: either the blow can be blocked or it cannot.

What is missing is the middle ground, a blow that can be blocked but still hurts. The machinery already exists in the fist branch: the mitigation call, the share of the total, and the push that grows with the vitality lost. The rule only needs a second input. I add an optional last parameter, guardPierce, defaulting to 0f, and work out one share from the weapon and the attack. The branch then runs whenever that share is above zero, instead of whenever the weapon is a fist.

I considered a separate branch for piercing attacks next to the fist one, but that would repeat the mitigation and push code, and a fist user hit by a piercing attack would pass through both and pay twice. Adding the two shares has a similar flaw, since it makes the fist penalty stack with every heavy attack. Taking the larger keeps the tenth as what it looks like today, a floor for a weak guard. Another route would be to have the caller charge vitality itself after a blocked result, but it would then have to redo the mitigation and the push, which belong with the rest of the block handling.

The share calculation goes into its own small method, in the manner of CanBlock, because it depends only on a bool and a float and can be checked without building any characters. The 0.1f becomes a named constant beside it. Clamping with Mathf.Clamp01 happens there too, so a negative value cannot turn the cost into healing and a value above one cannot make a blocked hit cost more than the full mitigated damage.

Take a blocked hit whose mitigated total is 40. Against a sword guard, the present condition is false and nothing is charged; with guardPierce at 0.25f the share is 0.25 and the vitality cost is 10. Against a two-handed fist guard the present cost is 4. It stays 4 when guardPierce is left out or set to 0.05f, and becomes 10 at 0.25f. A value of 1.5f counts as 1 and costs 40.

Existing source calls keep compiling because the new parameter is last and optional. With its default, the share is 0.1 for two-handed fists and zero for everything else, so the branch is entered in exactly the cases it is now and the same product comes out. The null check on CurrentWeapon has to stay: a target may guard with a shield, and I don't want to assume a weapon in the other hand. A larger share also feeds a larger vitality value into the push curve, which is clamped to 200 on the way in, and the push itself keeps its 0 to 60 limit. That seems right to me: a blow that pierces more should shove harder.

The comments need attention as well. The one above the branch says the cost belongs to two-handed fist weapons, which stops being the whole truth, and the header should say that a blocked result does not mean an unharmed target. Tests should pin the share method: false with 0 gives 0, true with 0 gives 0.1, true with 0.05 gives 0.1, either bool with 0.25 gives 0.25, false with -1 gives 0, and 1.5 gives 1.

@@ -1,7 +1,8 @@
 /*
  * Resolves one physical melee contact by deciding from the target's facing, blocking state and
  * guard whether the hit lands or is blocked. The return value is true only when the hit is
- * blocked.
+ * blocked. A blocked hit can still cost the target vitality, depending on its weapon and on how
+ * much of the attack pierces a guard.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         internal static bool CanBlock(bool blockable, bool blocking, bool hasWeapon, float angle, float blockAngle)
             => blockable && blocking && hasWeapon && angle < blockAngle;
 
+        // The least share of the mitigated damage that a two-handed fist weapon lets through.
+        private const float FistBlockVitalityShare = 0.1f;
+
+        /// <summary>
+        /// The share of the mitigated damage that a blocked hit still costs in vitality. The larger
+        /// of the weapon's share and the attack's share applies; they are not added together.
+        /// </summary>
+        internal static float BlockedVitalityShare(bool twoHandedFist, float guardPierce)
+            => Mathf.Max(twoHandedFist ? FistBlockVitalityShare : 0f, Mathf.Clamp01(guardPierce));
+
+        /// <summary>
+        /// guardPierce is the share of the mitigated damage, from 0 to 1, that gets through a block.
+        /// Values outside that range are clamped, and it has no effect on a hit that is not blocked.
+        /// </summary>
         internal static bool Apply(
             MonoBehaviour source,
             Character dealer,
@@ -22,7 +37,8 @@
             float damage,
             Vector3 direction,
             float impact,
-            bool blockable)
+            bool blockable,
+            float guardPierce = 0f)
         {
             Vector3 delta = source.transform.position - target.transform.position;
             // This is the angle between the target's forward and the direction to the source.
@@ -43,13 +59,16 @@
             }
 
             float horizontal = UnityEngineExtensions.AngleDir(direction, target.transform.forward, Vector3.up);
-            // Blocking with a two-handed fist weapon still costs vitality: a tenth of the
-            // mitigated damage. The push strength sums curve values for vitality and impact and is
-            // clamped to 0–60.
-            if (target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H)
+            // A block still costs vitality when the target guards with a two-handed fist weapon or
+            // the attack pierces guards. The push strength sums curve values for vitality and
+            // impact and is clamped to 0–60.
+            bool twoHandedFist = target.CurrentWeapon != null
+                && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H;
+            float vitalityShare = BlockedVitalityShare(twoHandedFist, guardPierce);
+            if (vitalityShare > 0f)
             {
                 target.Stats.GetMitigatedDamage(null, ref damages, false);
-                float vitality = damages.TotalDamage * 0.1f;
+                float vitality = damages.TotalDamage * vitalityShare;
                 AnimationCurve curve = CharacterManager.Instance.DeathImpulseCurve;
                 Vector3 counter = direction * Mathf.Clamp(
                     curve.Evaluate(Mathf.Clamp(vitality, 0f, 200f))
